The error-reporting path of the base API client says the same thing several times. Three of the tracking handlers build identical three-entry dictionaries that differ only in the event name. The two connection-failure catches are exact copies of each other. The response handler builds the same event arguments once for 5xx and again for 4xx. A separate flag tracks something the captured exception already tells us. Any change to what gets tracked or reported has to be repeated in every copy. Please collapse the duplication so that each rule is stated once, with no change to events, tracked data or return values.

The three status-carrying handlers, OnClientError, OnRequestTimeOut and OnServerError, each call _tracker.TrackEvent with a new dictionary. Each dictionary holds the same three entries in the same order: RequestedUri taken as _requestUri?.GetLeftPart(UriPartial.Path), StatusCode, and ErrorStatus. Only the event name changes: "ClientError", "TimeoutError" or "ServerError". OnNetworkConnectionFailed repeats the URI expression for its single entry. If the tracked shape changes, for example to add a key or to change how the URI is trimmed, that change has to be made in four places. Nothing stops the copies from drifting apart.

I am moving the shared work into one private method that takes the event name and the NetworkErrorEventArgs and tracks the three entries. A private read-only property gives the query-less path, and the connection-failure handler uses it as well. The four protected handlers keep their names and signatures. Subclasses in other projects probably rely on them, and the constructor subscribes them by name. Each status-carrying handler now passes its own event name to the shared code. The dictionary keys and their insertion order do not change, so the tracker receives exactly what it receives today.

HelpMakeRequestAsync has two catch blocks, one for HttpRequestException and one for WebException, and both only raise NetworkConnectionFailed with EventArgs.Empty. I am replacing them with a single catch of Exception filtered to those two types. This ordering is safe. Because the current code compiles, HttpClientException and TaskCanceledException cannot derive from HttpRequestException or WebException. A derived catch after its base catch is a compile error. The filter therefore never catches anything the later catches handle today. A filter is used here instead of a common base type because the nearest common base is Exception itself, and an unfiltered catch of Exception would swallow failures that must still reach the caller.

The hasHandledException flag is set only in the HttpClientException catch, which also stores the exception in the local named HttpClientException. That local starts as default, which is null for a class, and a caught exception is never null. Checking the local against null therefore says exactly what the flag said. With the flag gone, its declaration and its assignment go too.

HandleErrorResponseAsync creates a NetworkErrorEventArgs with RequestedUri and StatusCode in the 5xx branch. It then creates an identical one in the 4xx branch, differing only by a trailing comma. I am building the arguments once before the range checks and letting both branches use them. The 4xx branch still sets ErrorStatus on those arguments only after deserializing. Its catch still raises ClientErrored with the same instance, so the fallback path keeps reporting without ErrorStatus. For statuses outside 400 to 599 the arguments are now created and then discarded. No event is raised and default is still returned, so the method's summary comment stays accurate.

Take a 503 response first. Today HandleErrorResponseAsync builds the arguments with the request URI and status 503 and raises ServerErrored. OnServerError then tracks "ServerError" with the URI's path, 503, and a null ErrorStatus, and the method returns default. With the new code the arguments are built before the check, the same event fires, the shared tracking method records the same three entries in the same order, and the method still returns default. Now take a request that throws WebException. Today the second catch raises NetworkConnectionFailed, the flag stays false, and the method returns default. With the filter, the same event is raised, the stored exception stays null, the null check fails, and default is returned.

One point about sequence. An exception filter runs before the stack unwinds. These filters are pure type tests with no side effects, so that timing makes no observable difference. The _requestUri value read by the tracking code is the async-local slot set earlier in the same flow, which neither the filter nor the argument consolidation touches.

Tests should fix the behaviour rather than the structure. For each error event, the tracker should get one call with the expected event name and the keys RequestedUri, StatusCode and ErrorStatus, with RequestedUri holding no query string. A NetworkConnectionFailed call should carry only RequestedUri. Both HttpRequestException and WebException should yield default and exactly one connection-failure track. A 4xx body that carries an ErrorStatus should be returned and also reported. A 5xx response should return default, and a 3xx response inside an HttpClientException should raise nothing.

@@ -107,50 +107,52 @@
         /// </summary>
         protected void OnClientError(object sender, NetworkErrorEventArgs eventArgs)
         {
-            _tracker.TrackEvent("ClientError", new Dictionary<string, object>
-            {
-                { "RequestedUri", _requestUri?.GetLeftPart(UriPartial.Path) },
+            TrackNetworkError("ClientError", eventArgs);
+        }
+        /// <summary>
+        /// The object-typed second parameter still binds to EventHandler through delegate parameter
+        /// contravariance. Only the URI is tracked because this event carries no status.
+        /// </summary>
+        protected void OnNetworkConnectionFailed(object sender, object eventArgs)
+        {
+            _tracker.TrackEvent("NetworkConnectionFailed", new Dictionary<string, object>
+            {
+                { "RequestedUri", TrackedRequestPath }
+            });
+        }
+        /// <summary>
+        /// Timeout arguments set only RequestedUri, so StatusCode is tracked as the default enum
+        /// value and ErrorStatus as null.
+        /// </summary>
+        protected void OnRequestTimeOut(object sender, NetworkErrorEventArgs eventArgs)
+        {
+            TrackNetworkError("TimeoutError", eventArgs);
+        }
+        /// <summary>
+        /// ErrorStatus is always null here, because the server-error arguments raised in this class
+        /// set only RequestedUri and StatusCode.
+        /// </summary>
+        protected void OnServerError(object sender, NetworkErrorEventArgs eventArgs)
+        {
+            TrackNetworkError("ServerError", eventArgs);
+        }
+        /// <summary>
+        /// Shared by the handlers whose events carry a status: tracks the current flow's request
+        /// path with the status code and error status from the arguments, in that order.
+        /// </summary>
+        private void TrackNetworkError(string eventName, NetworkErrorEventArgs eventArgs)
+        {
+            _tracker.TrackEvent(eventName, new Dictionary<string, object>
+            {
+                { "RequestedUri", TrackedRequestPath },
                 { "StatusCode", eventArgs.StatusCode },
                 { "ErrorStatus", eventArgs.ErrorStatus }
             });
         }
         /// <summary>
-        /// The object-typed second parameter still binds to EventHandler through delegate parameter
-        /// contravariance. Only the URI is tracked because this event carries no status.
-        /// </summary>
-        protected void OnNetworkConnectionFailed(object sender, object eventArgs)
-        {
-            _tracker.TrackEvent("NetworkConnectionFailed", new Dictionary<string, object>
-            {
-                { "RequestedUri", _requestUri?.GetLeftPart(UriPartial.Path) }
-            });
-        }
-        /// <summary>
-        /// Timeout arguments set only RequestedUri, so StatusCode is tracked as the default enum
-        /// value and ErrorStatus as null.
-        /// </summary>
-        protected void OnRequestTimeOut(object sender, NetworkErrorEventArgs eventArgs)
-        {
-            _tracker.TrackEvent("TimeoutError", new Dictionary<string, object>
-            {
-                { "RequestedUri", _requestUri?.GetLeftPart(UriPartial.Path) },
-                { "StatusCode", eventArgs.StatusCode },
-                { "ErrorStatus", eventArgs.ErrorStatus }
-            });
-        }
-        /// <summary>
-        /// ErrorStatus is always null here, because the server-error arguments raised in this class
-        /// set only RequestedUri and StatusCode.
-        /// </summary>
-        protected void OnServerError(object sender, NetworkErrorEventArgs eventArgs)
-        {
-            _tracker.TrackEvent("ServerError", new Dictionary<string, object>
-            {
-                { "RequestedUri", _requestUri?.GetLeftPart(UriPartial.Path) },
-                { "StatusCode", eventArgs.StatusCode },
-                { "ErrorStatus", eventArgs.ErrorStatus }
-            });
-        }
+        /// The current flow's request URI without its query string, or null when no request has set it.
+        /// </summary>
+        private string TrackedRequestPath => _requestUri?.GetLeftPart(UriPartial.Path);
 
         /// <summary>
         /// Wraps a single query dictionary in a one-item list so that both overloads share one
@@ -209,8 +211,6 @@
             {
                 fullPath += BuildQueryString(query);
             }
-
-            bool hasHandledException = false;
 
             try
             {
@@ -229,21 +229,16 @@
                         return await EnvironmentAwareApiClient.PutAsync<TResponse>(fullPath, requestbody).ConfigureAwait(false);
                 }
             }
-            catch (HttpRequestException)
+            catch (Exception exception) when (exception is HttpRequestException || exception is WebException)
             {
                 // HttpRequestException and WebException are both reported as a lost connection,
                 // and the method yields default.
                 NetworkConnectionFailed?.Invoke(this, EventArgs.Empty);
             }
-            catch (WebException)
-            {
-                NetworkConnectionFailed?.Invoke(this, EventArgs.Empty);
-            }
             catch (HttpClientException exception)
             {
                 // The exception is kept so that its Response can be handled after the try block.
                 HttpClientException = exception;
-                hasHandledException = true;
             }
             catch (TaskCanceledException)
             {
@@ -254,7 +249,7 @@
                 };
                 RequestTimedOut?.Invoke(this, eventArgs);
             }
-            if (hasHandledException)
+            if (HttpClientException != null)
             {
                 // Yields the deserialized body for a 4xx status and default for every other
                 // status.
@@ -327,22 +322,17 @@
         /// </summary>
         private async Task<T> HandleErrorResponseAsync<T>(HttpResponseMessage response)
         {
+            NetworkErrorEventArgs eventArgs = new NetworkErrorEventArgs
+            {
+                RequestedUri = _requestUri,
+                StatusCode = response.StatusCode
+            };
             if (IsServerError(response.StatusCode))
             {
-                NetworkErrorEventArgs eventArgs = new NetworkErrorEventArgs
-                {
-                    RequestedUri = _requestUri,
-                    StatusCode = response.StatusCode,
-                };
                 ServerErrored?.Invoke(this, eventArgs);
             }
             else if (IsClientError(response.StatusCode))
             {
-                NetworkErrorEventArgs eventArgs = new NetworkErrorEventArgs
-                {
-                    RequestedUri = _requestUri,
-                    StatusCode = response.StatusCode
-                };
                 // If reading, deserializing or reflecting fails, ClientErrored is still raised
                 // without ErrorStatus and default is returned. One such case is a body that
                 // deserializes to null, so that GetType throws.
